When a record is changed, the activity log stores the full old text and the full new text joined as "Eski: … · Yeni: …". Fields inside each text use the same " · " separator, so a reader cannot tell where the old state ends. The reader also has to compare both halves to find what changed. A cleared value just disappears from the new half. Change entries should be able to name only the fields that differ, each as "old → new", with a visible marker for an empty side. Document and card callers should be able to build these from the same fields they already log.

For changes, Write today combines two strings. When oldValues is set, the Details column gets "Eski: " + oldValues, followed by " · Yeni: " + details when details is also present. Both strings usually come from Fields, Card or Document, and Fields joins its parts with " · ". The separator between the old and new halves is the same one used between fields, so the stored text is a flat run of "Label: value" pieces with "Eski:" and "Yeni:" somewhere inside.

Take a card whose name changes. oldValues is Card("K1", "Eski Ad") = "Kodu: K1 · Adı: Eski Ad" and details is Card("K1", "Yeni Ad"). Write stores "Eski: Kodu: K1 · Adı: Eski Ad · Yeni: Kodu: K1 · Adı: Yeni Ad". Only the name changed, but the code appears twice and the reader has to diff the halves by eye. If the description went from "A" to nothing, Fields drops the empty field, so the new half just lacks "Açıklama". That is easy to miss.

I want a change text that is built from the field lists themselves, not from the two finished strings. A new Changes method takes the before and after lists of (Label, Value) pairs and matches them by label. It compares each pair through the same Text conversion Fields uses, and emits "Label: old → new" only where the texts differ. An empty or missing side shows as "(boş)". The result goes into details with oldValues left null. Write's existing rule then stores it unchanged, so Write's code, parameters and stored format stay as they are. Only its summary comment gets a note about how a change text is passed.

With the example above, Changes(CardFields("K1", "Eski Ad"), CardFields("K1", "Yeni Ad")) gives "Adı: Eski Ad → Yeni Ad". Code and the two empty descriptions compare equal and are left out. For the description case, old "A" and new null gives "Açıklama: A → (boş)". When nothing differs the result is "". That matches what Fields returns for an empty list, so callers can test for Length == 0 the same way.

I compare the formatted texts, not the raw values, on purpose. Rows read from SQL may hold the same quantity as 1500m and 1500.00m, or a date with a zero time from both a date and a datetime column. Text turns both sides into "1.500,00" or "dd.MM.yyyy", so these count as equal, and a field is reported changed only when the log itself would read differently. Comparing with object.Equals would also mix boxed int and long from different sources. The formatted form is what the reader sees anyway.

Comparing the already joined Fields strings or splitting them on " · " is not a workable route. Values can contain that separator or a colon, and once Fields has dropped empty values the label is gone. So callers need the field lists themselves. Card and Document get companions, CardFields and DocumentFields, that return the same (Label, Value) arrays they build today. Card and Document now call Fields on those arrays. Their labels, order and values are the same as before, so every existing caller, from product tree production to bank vouchers, gets exactly the strings it gets now. Document still always includes the amount, because a decimal never formats empty.

Order matters for readability. Labels come in the order of the after list, then any labels that appear only in before. A private Texts helper records label order into a shared list as it fills each side's dictionary, so the ordering rule stays in one place. If a label repeats within one side, the last value wins. That fits the idea of one value per field. Labels are matched exactly, case included, because callers pass fixed Turkish literals.

Edge cases include both sides empty (""), a label present only in after with an empty value (equal to missing, so skipped), and a dynamic label such as Document's amountLabel. If the label differs between old and new, the amount is reported as removed under one label and added under the other. That is accurate, since the log would read that way too. The arrow and "(boş)" are new text in the Details column only when a caller opts in. Existing entries and callers are untouched.

Tests should pin several things. Card output is byte-for-byte unchanged. Document output is unchanged for a sample with null cash and bank. Changes on two identical card field lists returns "". A name change yields exactly "Adı: Eski Ad → Yeni Ad". A cleared description yields "Açıklama: A → (boş)". Decimal values 1500m against 1500.00m are treated as unchanged. A label only in before appears after the labels of after, with "(boş)" on the new side.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A row that is neither added nor deleted is logged as changed. targetCompanyCode replaces
     /// the company code of the row; targetDatabase writes into that database's log instead.
+    /// oldValues and details are stored as "Eski: ... · Yeni: ..."; a text from Changes already holds
+    /// both sides and is passed as details alone.
     /// </summary>
     internal static async Task Write(SqlConnection connection, SqlTransaction? transaction, int timeout, string company,
         int userId, string userName, int module, int program, int recordId, string header, bool insert, CancellationToken ct,
@@ -29,6 +31,24 @@
     }
 
     /// <summary>
+    /// Only the fields whose value differs, matched by label, for the details of a change:
+    /// Changes(CardFields("K1", "Eski"), CardFields("K1", "Yeni")) gives "Adı: Eski → Yeni".
+    /// A side that is empty or lacks the label shows as "(boş)"; when nothing differs the result is "".
+    /// Labels come in the order of after, then those found only in before.
+    /// </summary>
+    internal static string Changes(IEnumerable<(string Label, object? Value)> before,
+        IEnumerable<(string Label, object? Value)> after)
+    {
+        var labels = new List<string>();
+        var newTexts = Texts(after, labels);
+        var oldTexts = Texts(before, labels);
+        return string.Join(" · ", labels
+            .Select(label => (Label: label, Old: oldTexts.GetValueOrDefault(label, ""), New: newTexts.GetValueOrDefault(label, "")))
+            .Where(f => f.Old != f.New)
+            .Select(f => f.Label + ": " + Shown(f.Old) + " → " + Shown(f.New)));
+    }
+
+    /// <summary>
     /// Empty values are left out: Fields(("No", 5), ("Açıklama", null)) gives "No: 5".
     /// </summary>
     internal static string Fields(params (string Label, object? Value)[] fields) =>
@@ -36,15 +56,28 @@
             .Select(f => f.Label + ": " + f.Value));
 
     internal static string Card(object? code, object? name, object? description = null) =>
-        Fields(("Kodu", code), ("Adı", name), ("Açıklama", description));
+        Fields(CardFields(code, name, description));
+
+    /// <summary>
+    /// The fields Card writes, for Changes between the old and new state of a card.
+    /// </summary>
+    internal static (string Label, object? Value)[] CardFields(object? code, object? name, object? description = null) =>
+        new (string Label, object? Value)[] { ("Kodu", code), ("Adı", name), ("Açıklama", description) };
 
     internal static string RecordName(object? code, object? name) =>
         string.Join(" - ", new[] { Text(code), Text(name) }.Where(v => v.Length > 0));
 
     internal static string Document(object? date, object? number, object? type, decimal amount, string? customer,
         string? cash, string? bank, object? description, string amountLabel) =>
-        Fields(("Tarih", date), ("No", number), ("Tür", type), (amountLabel, amount), ("Cari", customer), ("Kasa", cash),
-            ("Banka", bank), ("Açıklama", description));
+        Fields(DocumentFields(date, number, type, amount, customer, cash, bank, description, amountLabel));
+
+    /// <summary>
+    /// The fields Document writes, for Changes between the old and new state of a document.
+    /// </summary>
+    internal static (string Label, object? Value)[] DocumentFields(object? date, object? number, object? type, decimal amount,
+        string? customer, string? cash, string? bank, object? description, string amountLabel) =>
+        new (string Label, object? Value)[] { ("Tarih", date), ("No", number), ("Tür", type), (amountLabel, amount),
+            ("Cari", customer), ("Kasa", cash), ("Banka", bank), ("Açıklama", description) };
 
     /// <summary>
     /// Names the bank accounts of a document for its log text. Every account must still be in
@@ -72,4 +105,17 @@
         decimal number => number.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? ""
     };
+
+    static Dictionary<string, string> Texts(IEnumerable<(string Label, object? Value)> fields, List<string> labels)
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (var (label, value) in fields)
+        {
+            if (!labels.Contains(label)) labels.Add(label);
+            texts[label] = Text(value);
+        }
+        return texts;
+    }
+
+    static string Shown(string text) => text.Length > 0 ? text : "(boş)";
 }
